Loading a file into a header that already holds dates can leave the creation and changed dates of the earlier data in place. After each load both dates should come from the loaded file in either supported notation, or be unset when it gives no readable date, so that no file shows another's dates.

Load reads Date and DateChanged the same way. It tries yyyy.MM.dd inside a try with an empty catch, then goes on to the day-first notation only if the property equals DateTime.MinValue. That check is meant to ask whether the first notation failed, but it really asks whether the property is unset. On a fresh header the two questions have the same answer. On a header that already carries a date they do not, because a failed ParseExact assigns nothing and the old value stays.

Take a header whose dtCreate is 15 March 2020 and a file with Date "07.05.2021". Today the first parse throws, dtCreate is still 15 March 2020, the second notation is skipped, and the header reports the wrong date although the file has a valid one. If DateChanged is missing, strTemp is presumably empty as it is for Date, and dtChanged likewise keeps whatever it held. With the result of the first attempt always assigned, dtCreate becomes MinValue in the first example, the existing check lets the day-first parse run, and the result is 7 May 2021. In the second example dtChanged ends up as MinValue.

I use DateTime.TryParseExact for the first notation because it gives MinValue on a mismatch, which is exactly what the following check relies on. Clearing each property beforehand and keeping the try blocks would also work, but then correctness hangs on a separate reset that is easy to lose. The day-first step can stay as it is, since it is only reached with an unset date. The format and the invariant culture do not change, so a date in yyyy.MM.dd reads as it does now.

One effect is visible to callers: a date set on the header before loading no longer survives a file without a readable one. The program assigns DateTime.Now to header dates in places, so it still has to be checked that nobody counts on such a value outliving a load. A test should load twice into one header, with the second file using day-first dates, then malformed dates, then no date attributes, and check both properties each time.

@@ -228,19 +228,14 @@
       this.strCode = strTemp;
       LibXML.AttributeGetString(ndFileInfo, "Name", out strTemp);
       this.strName = strTemp;
-      // A missing Date leaves strTemp empty. Both parses then throw, are swallowed, and dtCreate
-      // keeps its previous value.
+      // A missing Date leaves strTemp empty. No format matches then, and dtCreate becomes MinValue.
       LibXML.AttributeGetString(ndFileInfo, "Date", out strTemp);
       // YYYY.MM.DD
-      try
-      {
-        this.dtCreate = DateTime.ParseExact(strTemp, "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
-      }
-      catch
-      {
-      }
-      // The second format only runs while dtCreate is still MinValue. If an earlier load left a
-      // value, a failed parse here keeps that stale date.
+      // TryParseExact gives MinValue on a mismatch, so a date from an earlier load never survives.
+      DateTime.TryParseExact(strTemp, "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dtParsed);
+      this.dtCreate = dtParsed;
+      // MinValue here means the first format did not match. If the second fails as well, the date
+      // stays unset.
       if (this.dtCreate == DateTime.MinValue)
       {
         // DD.MM.YYYY
@@ -277,13 +272,8 @@
       }
       LibXML.AttributeGetString(ndFileInfo, "DateChanged", out strTemp);
       // YYYY.MM.DD
-      try
-      {
-        this.dtChanged = DateTime.ParseExact(strTemp, "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
-      }
-      catch
-      {
-      }
+      DateTime.TryParseExact(strTemp, "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtParsed);
+      this.dtChanged = dtParsed;
       if (this.dtChanged == DateTime.MinValue)
       {
         // DD.MM.YYYY
